Code that only needs to know when a load is over, such as a busy indicator or a request queue, has to subscribe to both the completion and the error notification of a loader and keep two handlers in step. Neither notification says which request it belongs to, which is awkward because one loader is reused for request after request. Offer a single notification for the end of a load, raised after the existing one, telling whether it succeeded, with which request, and with the response or the error details. Existing subscribers and loaders must keep working unchanged.

A loader reports the end of its work in two separate ways. NotifyLoadCompleted raises LoadCompleted with a LoadCompletedEventArgs holding the response, and NotifyLoadError raises LoadError with a message and an exception. The two events have different argument types, so a listener that only cares that the load is over cannot use one method for both without loosening its signature. It has to write two handlers, attach both, detach both, and remember that forgetting one leaves it waiting forever on that outcome.

The second gap is the request. The arguments of LoadCompleted and LoadError do not carry it, and Request on the loader is protected internal, so a listener in another assembly cannot read it there either. This matters because HttpService assigns a new Request to the same loader before each Start. A listener attached to the loader over several loads therefore has nothing in the notification to tell one ended load from the next.

I want a fifth event, LoadFinished, raised by the base class itself from the two places that already mean the end of a load. UniWebHttpLoader already calls NotifyLoadCompleted and NotifyLoadError, so it gains the event without being touched. The alternative is a new protected Notify method that each subclass calls after the others, but that pushes the work onto every loader and makes the event silently missing wherever somebody forgets. So the raising method is private, and the header comment says that LoadFinished follows the other two and has no Notify method of its own.

The arguments need to describe both outcomes. I give LoadFinishedEventArgs two constructors, one taking the request and the response, the other the request, the message and the exception. Each sets Succeeded explicitly. I could let listeners infer success from Response being non-null, but nothing in NotifyLoadCompleted stops a subclass from passing null, and a completion with a null response would then look like a failure. The flag follows which notification was made, which is the only thing the base class truly knows. The properties keep the get and set accessors that the neighbouring argument classes use.

The delicate part is timing. LoadFinished comes after the specific event, so a listener for the end sees the state that completion or error handlers have left behind. Those handlers may well start the next load on the same loader. If I read the request field only when raising LoadFinished, it could already hold the next request. So I build the arguments at the top of each Notify method, before any handler runs, and raise them at the bottom. The request in the arguments is then always the one that was set when the outcome was reported.

Take a loader whose request is A, with a LoadCompleted handler that sets the request to B and starts it. Today NotifyLoadCompleted(r) raises LoadCompleted with Response r and that is all; a listener learns nothing about A. With the new lines, the arguments are created holding A, r and Succeeded true, then LoadCompleted runs and switches the loader to B, then LoadFinished is raised with A and r. If B ended synchronously inside that handler, its LoadFinished would arrive before the one for A, yet each would still name its own request, so a queue can match them.

For a failure, take NotifyLoadError("timeout", ex) with request A. At present LoadError is raised with that message and exception, and with no LoadError subscriber nothing happens at all. Under the new lines LoadError is raised just the same, and then LoadFinished carries A, Succeeded false, Message "timeout", Exception ex and a null Response. A listener attached only to LoadFinished hears of it even when LoadError has no subscribers, because the two null checks are independent.

I consider wrapping the specific event in try and finally, so that a throwing completion handler cannot suppress LoadFinished. I decide against it. A subclass may catch that exception and report it through NotifyLoadError, and then one load would finish twice with opposite answers. Letting the exception pass straight through, as it does now, keeps the base class predictable. The cost is that a throwing handler can prevent LoadFinished, as it already prevents later subscribers of its own event from running.

For existing callers nothing shifts. LoadCompleted and LoadError keep their argument types, their conditions and their moment, and no signature changes. HttpService keeps attaching its two handlers as before. The only extra work without a LoadFinished subscriber is one small argument object per ended load, which is negligible next to an HTTP request. A load that is never reported as completed or failed raises no LoadFinished, since the base class has no other sign of its end.

A test can use a tiny subclass that exposes the two Notify methods. It should pin down that completion gives the specific event first and LoadFinished second, with Succeeded true and the same response; that an error gives Succeeded false with message and exception intact; that LoadFinished arrives when it is the only event subscribed to; that a completion with a null response still counts as a success; and that replacing Request inside a LoadCompleted handler leaves the old request in the LoadFinished arguments. That last case is the one most easily broken by a later tidy-up.

@@ -1,9 +1,9 @@
 /*
- * Base for loaders that carry out one HttpRequest and report through four events: start, error,
- * completion and progress. A subclass implements Start and calls the protected Notify methods.
- * HttpService subscribes to LoadCompleted and LoadError and sets Request before each Start. Each
- * Notify method raises its event only when it has subscribers, so notifying with none does
- * nothing.
+ * Base for loaders that carry out one HttpRequest and report through five events: start, error,
+ * completion, progress and finish. A subclass implements Start and calls the protected Notify
+ * methods. HttpService subscribes to LoadCompleted and LoadError and sets Request before each
+ * Start. An event is raised only when it has subscribers, so notifying with none does nothing.
+ * LoadFinished has no protected Notify method of its own: it follows LoadCompleted and LoadError.
  */
 using System;
 
@@ -23,6 +23,33 @@
         Response = response;
       }
       public HttpResponse Response{get;set;}
+    }
+    public class LoadFinishedEventArgs:EventArgs{
+      public LoadFinishedEventArgs(HttpRequest request,HttpResponse response){
+        Request = request;
+        Succeeded = true;
+        Response = response;
+      }
+      public LoadFinishedEventArgs(HttpRequest request,string message,Exception exception){
+        Request = request;
+        Succeeded = false;
+        Message = message;
+        Exception = exception;
+      }
+      /// <summary>
+      /// The request that ended, even if the loader has been given another one since.
+      /// </summary>
+      public HttpRequest Request{get;set;}
+      public bool Succeeded{get;set;}
+      /// <summary>
+      /// Null when the load failed.
+      /// </summary>
+      public HttpResponse Response{get;set;}
+      /// <summary>
+      /// Null when the load succeeded, like Exception.
+      /// </summary>
+      public string Message{get;set;}
+      public Exception Exception{get;set;}
     }
     public class LoadProgressEventArgs:EventArgs{
       public LoadProgressEventArgs(int totalBytes,int loadedBytes){
@@ -52,6 +79,10 @@
     public event EventHandler<LoadErrorEventArgs> LoadError;
     public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
     public event EventHandler<LoadProgressEventArgs> LoadProgress;
+    /// <summary>
+    /// Raised when a load is over, right after LoadCompleted or LoadError.
+    /// </summary>
+    public event EventHandler<LoadFinishedEventArgs> LoadFinished;
     #endregion
 
     protected internal HttpRequest Request{
@@ -66,15 +97,21 @@
     }
 
     protected void NotifyLoadCompleted(HttpResponse response){
+      // Built first: a LoadCompleted handler may set the next Request.
+      LoadFinishedEventArgs finished = new LoadFinishedEventArgs (request, response);
       if (LoadCompleted != null) {
         LoadCompleted (this, new LoadCompletedEventArgs (response));
       }
+      RaiseLoadFinished (finished);
     }
 
     protected void NotifyLoadError(string msg, Exception ex){
+      // Built first: a LoadError handler may set the next Request.
+      LoadFinishedEventArgs finished = new LoadFinishedEventArgs (request, msg, ex);
       if (LoadError != null) {
         LoadError (this, new LoadErrorEventArgs (msg, ex));
       }
+      RaiseLoadFinished (finished);
     }
 
     /// <summary>
@@ -86,5 +123,11 @@
         LoadProgress (this, new LoadProgressEventArgs (total, loaded));
       }
     }
+
+    void RaiseLoadFinished(LoadFinishedEventArgs args){
+      if (LoadFinished != null) {
+        LoadFinished (this, args);
+      }
+    }
   }
 }
